When a send of used materials is cut short after the rows have been flagged as being sent, for example because the app is killed or the process dies, nothing ever clears the flag again. Those rows then drop out of the selected materials for that appointment and are never offered for sending again, and nothing can even tell that they are stuck. The material service should let callers see which rows of an appointment are still flagged as sending. It should also let them clear that state again, for a single appointment and for all appointments at start-up.

The Material table mixes two kinds of rows. Catalogue rows have WorkOrderId 0, and per-appointment rows are keyed by the appointment id. Appointment rows also carry a Sending flag. SetMaterialsSending walks a list of Material objects, sets Sending on each and calls Update. GetSelectedMaterials returns rows of an appointment with Quantity > 0 and Sending == false. The comment on SetMaterialsSending says outright that Sending = true hides the rows from GetSelectedMaterials "until it is reset".

The service offers only one way to reset the flag: call SetMaterialsSending again with the same list of objects and false. From what I know of the program, the send path reads GetSelectedMaterials, marks that list as sending, and later sets the same list back to false or clears the appointment with an empty UpdateMaterials. The reset depends on that in-memory list still existing. If the process stops between the two calls, the list is gone. The rows stay in the database with Sending true, and no method of the service ever looks for them again.

For example, appointment 42 has two rows with quantities 3 and 1. The send marks both as sending and the app is then killed. On the next start GetSelectedMaterials(42) returns an empty list, because both rows fail the q.Sending == false condition. The materials are still stored, and GetLocalMaterials(42) and GetOnlyLocalMaterials(42) still return them, so the material screen shows them as used. They are simply never sent. Nothing can tell the user why, because no query exposes the flag.

There is a second, quieter way to reach the same state. UpdateMaterials deletes the appointment rows and inserts the objects it is given. If the material screen saves while a send is in flight, the objects it passes probably still carry Sending true. They come back as new rows, so the list held by the sender probably no longer matches the stored rows by key. Whether Insert assigns a fresh primary key depends on how Material is mapped, and I still have to check that. Either way, recovery should not depend on the sender's list.

What is wanted is a small addition to the service with three parts. The first is a query for the rows of an appointment that are currently flagged as sending, plus a cheap yes/no form of it. The second is a reset for one appointment that needs only the appointment id. The third is a reset across all appointments, meant for start-up, when no send can be running yet and any flag still set is left over from before. Both resets return how many rows they changed, so a caller can decide whether that is worth telling the user.

The code suggests another approach: have GetSelectedMaterials ignore the flag once it is "old". But the table has no timestamp, and adding one would change the stored format. Another option is to clear Sending inside UpdateMaterials or GetLocalMaterials. That would silently change what those methods return and write, and the material screen and the sender rely on them as they are. Explicit reset methods leave every existing call untouched. They also let the caller choose the moment, which matters because resetting while a send really is in progress would let the same rows be picked up and sent twice.

The new query is GetSendingMaterials(appointmentId). It is the mirror of GetSelectedMaterials: WorkOrderId equal to the appointment and Sending == true. Unlike GetSelectedMaterials, it does not filter on quantity. A row flagged with quantity 0 is still a stuck flag and should be visible and resettable. HasSendingMaterials uses the same condition with Count() > 0, which the table query already supports. The UI can then ask whether a send is pending without loading the rows.

ResetSendingMaterials(appointmentId) takes the databaseLock, reads the flagged rows through GetSendingMaterials and clears them. GetSendingMaterials takes the same lock again. That is fine, because a C# lock statement is re-entrant on the same thread. Holding the lock across the read and the writes keeps another thread from flagging rows in between. ResetAllSendingMaterials does the same with WorkOrderId != 0 and Sending == true. It deliberately leaves catalogue rows alone, since SyncMaterials replaces those wholesale and they probably never carry the flag anyway.

To avoid a third copy of the set-flag-and-update loop, I move the body of SetMaterialsSending into a private helper, ApplySending. It sets Sending on each object, calls Update, and returns the list's count. SetMaterialsSending keeps its signature and its lock, calls the helper, and ignores the count, so the send path behaves exactly as before. The helper takes no lock of its own. Every caller already holds databaseLock, and a comment says so.

The resets only touch rows that are actually flagged. Unflagged rows are not rewritten, and the returned count means "rows that were stuck", not "rows of the appointment". With the example above, GetSendingMaterials(42) returns the two rows and HasSendingMaterials(42) is true. ResetSendingMaterials(42) returns 2, and afterwards GetSelectedMaterials(42) returns both rows again, quantities 3 and 1. If nothing is stuck, both resets return 0 and write nothing. For an appointment with no rows at all, the query is empty and HasSendingMaterials is false.

Some comments have to follow. The class summary now explains the Sending flag and how to clear it. The comment in GetSelectedMaterials says that rows left flagged by an interrupted send come back after a reset. The summary of SetMaterialsSending keeps its statement and points to ResetSendingMaterials for when the original list is no longer at hand. No existing comment becomes false otherwise. UpdateMaterials, the sync methods and the catalogue queries are not touched.

Wiring the start-up reset into the app is a separate step. DbCleaner already creates a MaterialService and is probably the natural place to call ResetAllSendingMaterials. The send path could call ResetSendingMaterials for the appointment before reading GetSelectedMaterials when no send for it is running. I still have to check how SendDataService guards against two concurrent sends before I do that.

A test should pin down several things. A row set to sending through SetMaterialsSending disappears from GetSelectedMaterials and appears in GetSendingMaterials. ResetSendingMaterials returns the number of flagged rows and brings them back into GetSelectedMaterials. It leaves other appointments' flagged rows alone. ResetAllSendingMaterials clears every appointment but does not touch rows with WorkOrderId 0. A second reset right after the first returns 0.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The Material table holds catalogue rows with WorkOrderId 0 and per-appointment rows keyed by
     /// that id.
+    /// Appointment rows carry a Sending flag while they are on their way to the server. A send that
+    /// is cut off before the flag is cleared leaves the rows hidden from GetSelectedMaterials until
+    /// ResetSendingMaterials or ResetAllSendingMaterials clears it.
     /// </summary>
     public class MaterialService : PortusAndroidContext
     {
@@ -140,24 +143,84 @@
         {
             lock (databaseLock)
             {
-                // Only rows with a positive quantity that are not already being sent.
+                // Only rows with a positive quantity that are not already being sent. Rows left
+                // flagged by an interrupted send come back after ResetSendingMaterials.
                 return Context.Table<Material>().Where(q => q.WorkOrderId == appointmentId && q.Quantity > 0 && q.Sending == false).ToList();
             }
         }
 
         /// <summary>
-        /// Sending = true hides the rows from GetSelectedMaterials until it is reset.
+        /// Returns the rows of this appointment that are currently flagged as being sent, whatever
+        /// their quantity, so a caller can tell whether a send is still pending or was cut off.
+        /// </summary>
+        public List<Material> GetSendingMaterials(int appointmentId)
+        {
+            lock (databaseLock)
+            {
+                return Context.Table<Material>().Where(q => q.WorkOrderId == appointmentId && q.Sending == true).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row of this appointment is flagged as being sent.
+        /// </summary>
+        public bool HasSendingMaterials(int appointmentId)
+        {
+            lock (databaseLock)
+            {
+                return Context.Table<Material>().Where(q => q.WorkOrderId == appointmentId && q.Sending == true).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sending = true hides the rows from GetSelectedMaterials until it is reset. When the list
+        /// handed to the send is no longer at hand, use ResetSendingMaterials instead.
         /// </summary>
         public void SetMaterialsSending(List<Material> materials, bool sending)
         {
             lock (databaseLock)
             {
-                foreach (Material material in materials)
-                {
-                    material.Sending = sending;
-                    Update(material);
-                }
-            }
+                ApplySending(materials, sending);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Sending flag on every row of this appointment, for example after a send was
+        /// interrupted before SetMaterialsSending(list, false) could run. Returns the number of rows
+        /// that were reset; rows that were not flagged are left untouched.
+        /// </summary>
+        public int ResetSendingMaterials(int appointmentId)
+        {
+            lock (databaseLock)
+            {
+                return ApplySending(GetSendingMaterials(appointmentId), false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Sending flag on every appointment row. Meant for start-up, when no send can be
+        /// running yet and any flag still set is left over from an earlier run. Catalogue rows
+        /// (WorkOrderId 0) are not touched. Returns the number of rows that were reset.
+        /// </summary>
+        public int ResetAllSendingMaterials()
+        {
+            lock (databaseLock)
+            {
+                List<Material> flagged = Context.Table<Material>().Where(q => q.WorkOrderId != 0 && q.Sending == true).ToList();
+                return ApplySending(flagged, false);
+            }
+        }
+
+        // Callers hold databaseLock. Returns how many rows were written.
+        private int ApplySending(List<Material> materials, bool sending)
+        {
+            foreach (Material material in materials)
+            {
+                material.Sending = sending;
+                Update(material);
+            }
+
+            return materials.Count;
         }
     }
 }
